Received RTCP data is only half decoded. A sender report keeps its SSRC, but the NTP time, RTP time, packet count and octet count stay at zero, and its report blocks are an array of nulls. A source description never yields its item. A buffer that carries several RTCP packets back to back cannot be taken apart either.

Please make sender reports and source descriptions decode completely, including every item of a description, and let a caller turn a whole received buffer into its packets in order. A sender report cut short may now fail to construct. Receiver reports must decode as before.

The RTCP classes promise more than they deliver. SenderReport declares NtpTimestamp, but its constructor sets only PacketType, SenderSsrc and an empty ReportBlocks array. SourceDescription has an Item field, and its constructor sets nothing except PacketType. A caller who reads these fields gets default values that look like real data, which is worse than having no fields at all.

The cause is simply that decoding stops early. ReceiverReport2 shows how it should look, because it walks its blocks from off + 8 in steps of 24 bytes and fills each slot. SenderReport allocates the same array with ReportCount slots and never enters such a loop. So a report that announces one block gives an array of length 1 whose only element is null, and the first access to a member of that element throws a NullReferenceException.

A sender report has 20 bytes of sender information between its SSRC and its blocks: eight bytes of NTP time, then four bytes each for RTP time, packet count and octet count. With the eight bytes of header and SSRC in front, these fields sit at off + 8, off + 16, off + 20 and off + 24, and the blocks start at off + 28. The only difference from the receiver report is where the blocks begin. I therefore move the loop into the base class as ReadReportBlocks and have both constructors call it with their own start offset. Copying the loop into SenderReport would also work, but then two copies of the 24-byte step would have to stay in agreement.

As an example, take a sender report with the header 80 C8 00 06, any SSRC, the NTP words 00 00 00 01 and 80 00 00 00, the RTP time 00 00 03 E8, the packet count 00 00 00 05 and the octet count 00 00 03 20. Under the present lines, all four values read as 0. Under the new lines, NtpTimestamp is 6442450944, which is 0x180000000, RtpTimestamp is 1000, PacketCount is 5 and OctetCount is 800.

The low NTP word in that example is chosen on purpose. If it were read as a signed int and then widened to long, its top bit would spread over the upper half and destroy the seconds. ReadUInt32 returns a uint, so the low word is zero-extended before the OR. NtpTimestamp itself is a long, so a seconds word of 0x80000000 or more gives a negative number. The 64 bits are still right, and I keep the field type because other code may use it.

The source description needs more care, because its content is not at fixed offsets. ReportCount gives the number of chunks. Each chunk starts with an SSRC, followed by items made of a type byte, a length byte and the text. A zero type byte ends the list, and zero bytes then fill the chunk up to a whole 32-bit word. At least one zero byte is always there, so a list that already ends on a word boundary is followed by four of them. The expression 4 - (pos - chunkStart) % 4 covers both cases, since it gives 4 for a remainder of 0 and 1 for a remainder of 3.

The existing SdesItem3 constructor expects the SSRC directly before the type byte, which holds only for the first item of a chunk. For later items I need a constructor that is given the SSRC and the offset of the type byte. The old constructor then forwards to it with off + 4, so it still reads type, length and text from off + 4, off + 5 and off + 6.

Item stays and becomes the first item found, because a single item is the common case and the field already exists. The new Items array holds all of them. For a 20-byte packet 81 CA 00 04 with SSRC 7, type 1, length 10 and the text "camera-one", the present constructor leaves Item null. With the new lines, Item.Ssrc is 7, Item.ItemType is 1 and Item.Text is "camera-one". The item ends exactly at byte 20 with no zero byte after it, so the walk must also accept the end of the packet as the end of a list.

Malformed descriptions must not become a new source of exceptions, since that constructor currently accepts them. The walk is bounded by the smaller of len and the size that the header declares. If an item's length byte points past that bound, reading stops and the items found so far are kept. If that happens on the very first item, Item stays null, as it is today.

For sender reports I accept one visible difference. Today the constructor reads nothing beyond off + 7, so an eight-byte array is enough. Afterwards, an array that ends before the sender information or the announced blocks raises an IndexOutOfRangeException. ReceiverReport2 already behaves this way for missing blocks, and returning zeros for data that never arrived is precisely the problem I want to remove.

The last part is the buffer that holds several packets. RTCP senders normally put a report and a description into one transmission, so decoding single packets properly helps little if every caller has to find the boundaries alone. ReadCompound on RtcpPacket5 does this. The length field counts 32-bit words minus one, so each packet takes four times that value plus four bytes, and the next one starts right behind it. With the two examples joined, the first has length 6 and takes 28 bytes, the second has length 4 and takes 20 bytes, and a 48-byte buffer gives a SenderReport followed by a SourceDescription.

ReadCompound handles network input, so it checks sizes before it constructs anything. A version other than 2, or a declared size larger than the remaining bytes, ends the loop, because no later boundary can be trusted after that. A report whose own size is too small for its block count is stepped over, since its blocks would otherwise be read from the following packet. Types without a class here are stepped over as well. The step is never less than four bytes, so the loop always ends.

Existing callers use BuildReceiverReport and BuildSourceDescription to produce outgoing bytes, and neither method's behaviour is affected by this work. The new static SenderReportType follows the pattern of ReceiverReportType and SourceDescriptionType, and it keeps the number 200 in one place for both the constructor and ReadCompound. The comment at the top of the file says that the classes read their fields at fixed offsets, which stops being true for descriptions, so it has to be reworded.

Tests should pin down the two byte sequences above, a sender report with two blocks read at off + 28 and off + 52, and a receiver report that gives the same values as before. For descriptions, I would cover two items in one chunk, two chunks whose first list ends on a word boundary, and an item that overruns the packet. For whole buffers, the useful cases are the 48-byte pair, an unknown type between two known ones, a last packet that is cut short, and a non-zero start offset.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes RTCP and RTP packets as raw bytes, building every multi-byte field big-endian
  * from single bytes. RTCP classes share a base constructor that decodes the 4-byte common header,
- * then read their own fields at fixed offsets after it. Static Build methods return new arrays for
+ * then read their own fields after it: reports at fixed offsets, descriptions item by item.
+ * ReadCompound splits a buffer that holds several RTCP packets. Static Build methods return new arrays for
  * a one-block receiver report or a one-item description, and InterleavedFraming can add a 4-byte
  * prefix to such an array. RtpPacket13 checks an incoming RTP packet's bounds and finds its
  * payload inside the caller's buffer, while OutgoingPacket and SessionFlags only hold state.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Derived constructors run after this one and replace PacketType with their own constant.
@@ -31,6 +33,60 @@
 		ReportCount = (byte) (b[off] & 0x1F);
 		PacketType = b[off + 1];
 		Length = b[off + 2] << 8 | b[off + 3];
+	}
+	
+	/// <summary>
+	/// Returns the RTCP packets found in len bytes from off, in their order. Types without a class
+	/// here are stepped over, and so is a report too short for its own block count. Reading stops
+	/// at a version other than 2 or at a packet that runs past the end.
+	/// </summary>
+	public static List<RtcpPacket5> ReadCompound (byte[] b, int off, int len)
+	{
+		List<RtcpPacket5> packets = new List<RtcpPacket5> ();
+		int end = off + len;
+		while (end - off >= HeaderLength)
+		{
+			// The length field counts 32-bit words minus one, so 6 means 28 bytes.
+			int size = 4 * (b[off + 2] << 8 | b[off + 3]) + 4;
+			if (b[off] >> 6 != 2 || size > end - off)
+			{
+				break;
+			}
+			byte type = b[off + 1];
+			int blocksSize = 24 * (b[off] & 0x1F);
+			if (type == SenderReport.SenderReportType && size >= 28 + blocksSize)
+			{
+				packets.Add (new SenderReport (b, off, size));
+			}
+			else if (type == ReceiverReport2.ReceiverReportType && size >= 8 + blocksSize)
+			{
+				packets.Add (new ReceiverReport2 (b, off, size));
+			}
+			else if (type == SourceDescription.SourceDescriptionType)
+			{
+				packets.Add (new SourceDescription (b, off, size));
+			}
+			off += size;
+		}
+		return packets;
+	}
+	
+	protected static uint ReadUInt32 (byte[] b, int off)
+	{
+		return (uint)b[off] << 24 | (uint)b[off + 1] << 16 | (uint)b[off + 2] << 8 | (uint)b[off + 3];
+	}
+	
+	/// <summary>
+	/// Reads count blocks of 24 bytes each, the first one at off.
+	/// </summary>
+	protected static ReportBlock[] ReadReportBlocks (byte[] b, int off, int count)
+	{
+		ReportBlock[] blocks = new ReportBlock[count];
+		for (int i = 0; i < count; i++)
+		{
+			blocks[i] = new ReportBlock (b, off + 24 * i);
+		}
+		return blocks;
 	}
 }
 
@@ -73,15 +129,26 @@
 	/// ItemLength bytes of UTF-8 text are read from off + 6; GetString throws if they pass the end
 	/// of b, and a length of 0 gives an empty string.
 	/// </summary>
-	public SdesItem3 (byte[] b, int off)
-	{
-		Ssrc = b[off] << 24 | b[off + 1] << 16 | b[off + 2] << 8 | b[off + 3];
-		ItemType = b[off + 4];
-		ItemLength = b[off + 5];
-		Text = System.Text.Encoding.UTF8.GetString (b, off + 6, (int)ItemLength);
-	}
-}
-
+	public SdesItem3 (byte[] b, int off) : this (b[off] << 24 | b[off + 1] << 16 | b[off + 2] << 8 | b[off + 3], b, off + 4)
+	{
+	}
+	
+	/// <summary>
+	/// Reads an item whose SSRC is already known; off is the position of its type byte.
+	/// </summary>
+	public SdesItem3 (int ssrc, byte[] b, int off)
+	{
+		Ssrc = ssrc;
+		ItemType = b[off];
+		ItemLength = b[off + 1];
+		Text = System.Text.Encoding.UTF8.GetString (b, off + 2, (int)ItemLength);
+	}
+}
+
+/// <summary>
+/// NtpTimestamp keeps all 64 bits, seconds in the upper half, so it is negative when the top bit
+/// of the seconds is set.
+/// </summary>
 public class SenderReport : RtcpPacket5
 {
 	public int SenderSsrc;
@@ -94,10 +161,18 @@
 	public SenderReport (byte[] b, int off, int len) : base (b, off, len)
 	{
 		// Whatever type byte the buffer held, PacketType ends up as 200.
-		PacketType = 200;
+		PacketType = SenderReportType;
 		SenderSsrc = b[off + 4] << 24 | b[off + 5] << 16 | b[off + 6] << 8 | b[off + 7];
-		ReportBlocks = new ReportBlock[(int)ReportCount];
-	}
+		// The low word must stay unsigned, or its top bit would overwrite the seconds.
+		NtpTimestamp = (long)ReadUInt32 (b, off + 8) << 32 | ReadUInt32 (b, off + 12);
+		RtpTimestamp = (int)ReadUInt32 (b, off + 16);
+		PacketCount = (int)ReadUInt32 (b, off + 20);
+		OctetCount = (int)ReadUInt32 (b, off + 24);
+		// Blocks follow the 8-byte start and 20 bytes of sender information.
+		ReportBlocks = ReadReportBlocks (b, off + 28, ReportCount);
+	}
+	
+	public static byte SenderReportType = 200;
 }
 
 /// <summary>
@@ -112,15 +187,9 @@
 	{
 		PacketType = ReceiverReportType;
 		SenderSsrc = b[off + 4] << 24 | b[off + 5] << 16 | b[off + 6] << 8 | b[off + 7];
-		ReportBlocks = new ReportBlock[(int)ReportCount];
 		// Blocks follow the header and SSRC and take 24 bytes each, so with ReportCount 2 they are
 		// read at off + 8 and off + 32.
-		int blockOffset = off + 8;
-		for (int i = 0; i < ReportCount; i++)
-		{
-			ReportBlocks[i] = new ReportBlock (b, blockOffset);
-			blockOffset += 24;
-		}
+		ReportBlocks = ReadReportBlocks (b, off + 8, ReportCount);
 	}
 	
 	/// <summary>
@@ -177,11 +246,48 @@
 
 public class SourceDescription : RtcpPacket5
 {
+	// The first entry of Items, or null when the packet holds no complete item.
 	public SdesItem3 Item;
+	// The items of all chunks in packet order, each with the SSRC of its chunk.
+	public SdesItem3[] Items;
 	
 	public SourceDescription (byte[] b, int off, int len) : base (b, off, len)
 	{
 		PacketType = SourceDescriptionType;
+		int end = off + Math.Min (len, 4 * Length + 4);
+		Items = ReadItems (b, off + HeaderLength, end, ReportCount);
+		if (Items.Length > 0)
+		{
+			Item = Items[0];
+		}
+	}
+	
+	/// <summary>
+	/// Walks chunkCount chunks from pos. An item that runs past end stops the reading, and the
+	/// items before it are kept.
+	/// </summary>
+	private static SdesItem3[] ReadItems (byte[] b, int pos, int end, int chunkCount)
+	{
+		List<SdesItem3> items = new List<SdesItem3> ();
+		for (int i = 0; i < chunkCount && end - pos >= 4; i++)
+		{
+			int chunkStart = pos;
+			int ssrc = (int)ReadUInt32 (b, pos);
+			pos += 4;
+			while (pos < end && b[pos] != 0)
+			{
+				if (end - pos < 2 || b[pos + 1] > end - pos - 2)
+				{
+					return items.ToArray ();
+				}
+				SdesItem3 item = new SdesItem3 (ssrc, b, pos);
+				items.Add (item);
+				pos += 2 + item.ItemLength;
+			}
+			// One to four zero bytes end the list and fill the chunk up to a whole 32-bit word.
+			pos += 4 - (pos - chunkStart) % 4;
+		}
+		return items.ToArray ();
 	}
 	
 	/// <summary>
